The write side of the payment-term API takes one change per request. A sync client holding many saved, confirmed or deleted terms has to make a separate round trip for each one, although the read side already hands over its changes as a list.

Add routes SaveListAsync, SaveStatusListAsync and DeleteListAsync that accept an array and return it with each item's outcome. Items run in posted order, and one failing item must not stop the others. An array that is missing, or that contains a missing item, should get a 400 before anything is written. The existing single-item routes must keep behaving exactly as they do now.

The three write routes, SaveAsync, SaveStatusAsync and DeleteAsync, each bind a single ItemChange and answer with that same item. The header comment states it directly: they act on one posted ItemChange. GetTakeAsync, by contrast, is described as asking for pending changes and attaching each current entity, so the read direction deals in several items at a time. A client that receives ten terms has to confirm them with ten separate requests to SaveStatusAsync, and the same holds for ten local edits or ten deletions.

What makes a list form natural here is that failure is already an item-level matter. When an operation throws, the catch blocks fill StatusProcess, ErrorMessage and StackTrace on the item and still answer 200. The outcome travels on the item and not in the HTTP status, which is exactly what a multi-item response needs. No new result shape is required: an array of the same items says everything the client needs to know.

The obstacle is structural. Each route builds its HttpResponseMessage in three spots, once at the end of the try and once in each catch, so the work on an item cannot be reused without also producing a response. I want the work separated from the answer: a private method per operation that saves, confirms or deletes one item and records any failure on it, and a route that runs it and then answers 200 with the item. Since all three exits of each route return the same status and the same object, a single return after the operation gives the same reply.

Each existing body therefore becomes SaveItemAsync, SaveStatusItemAsync or DeleteItemAsync, with its try and catch clauses in place. The public routes keep their names, parameters and attributes and become two statements long. The list routes sit beside them and hand the matching private method to one shared ProcessListAsync, which loops over the array and returns it.

I considered having a list route call the public action for each item and throw away the response it builds. That works mechanically, but it creates a message per item that nobody reads and nobody disposes, and it makes one action depend on another. Splitting out the item operation is cleaner and barely longer.

I also considered running the items in parallel with Task.WhenAll. I decide against it. A client may well send changes whose order matters, for example two successive edits of the same term, and parallel saves would leave the winner to chance. The SaveStatus operation also goes through the shared _bizCoresSync field, and whether CoreSync tolerates concurrent calls is something I would have to check first. Awaiting one item before starting the next avoids both questions, and the saving I am after is the round trips, not the database time.

Wrapping the whole list in one transaction is the other tempting design. It would contradict how these routes report today, where each change stands or falls alone, and it would make one bad term block all the good ones. The list routes keep the item as the unit: earlier successes stay, a failure is noted, later items still run.

Take an array of three items sent to SaveListAsync where saving the second throws an ordinary exception whose message contains FOREIGN KEY. Under the present lines there is no such route, so the client posts three times to SaveAsync and gets three 200 replies, the second with StatusProcess set to BusinessError. Under the new lines it posts once and gets one 200 with three items in the same order. The first and third carry the entity that Save returned and the PaymentTerm ClassID, and the second carries BusinessError, the message and the stack trace.

A missing element needs separate thought. If an item is null, the operation fails inside the try, and then the catch block fails too when it assigns StatusProcess on that null item, so the exception leaves the method. For a single post that is how things stand now and I leave it alone. In a loop it would be worse. With the array A, null, B, item A would already be saved, B would never run, and the client would get an error with no hint of how far the list went.

So ProcessListAsync checks first and answers 400 with a short message if the array is null or any element is null. For A, null, B nothing is written at all, and the client can correct the payload and send the whole list again. A null array is what I would expect model binding to give for an empty or unreadable body, so it goes through the same check. An empty array is valid: the loop does nothing and the reply is 200 with an empty array.

The classification rules stay where they are. Saving looks for FOREIGN KEY in the message, deleting looks for REFERENCE, and the status operation inspects no text. I keep the separate BusinessException clauses rather than folding everything into one error helper, because the only thing that stands in the way of a list is the return inside each clause. A merge of the clauses would be a second topic and would make it harder to see that the single routes answer as before.

SaveAsync carries LogRequestAndResponseHandler and the other two write routes do not, so I give the attribute to SaveListAsync only. One consequence is that a large list probably produces a large log entry, which seems right for the same kind of traffic. I set no limit on the array length; whatever request size limit the host applies probably covers that, and it has to be checked if clients start sending very long lists.

A few comments need to follow the code. The header describes only the single-item routes and says who creates a biz.CondicaoPagamento per call, which becomes per item. The note on _bizCoresSync names SaveStatusAsync as a user, while the field now serves both status routes. The remark that no message text is inspected compares itself with SaveAsync and DeleteAsync, whose classification now lives in the item operations, so I reword it. A successful item still gets no new StatusProcess from these lines, so a client must send items with a neutral status if it wants to tell success from failure, just as it must today.

Tests should pin the list behaviour first: order is kept, a failure in the middle leaves its neighbours processed, and each kind of failure lands on the right item with the right StatusProcess. Then the guard: a null array and an array with a null element both give 400, with no save, confirmation or delete performed, and an empty array gives 200. Finally the three single routes deserve a check for success, BusinessException and a plain exception, each still answering 200 with the item itself, since their return paths are what I rearrange.

@@ -2,9 +2,11 @@
  * Serves payment-term entities to a sync client through authenticated POST routes under
  * "CondicaoPagamento". GetTakeAsync asks the CoreSync field for pending changes of the class ID
  * that Classe.Get returns for "PaymentTerm", then attaches each current entity. SaveAsync,
- * SaveStatusAsync and DeleteAsync act on one posted ItemChange. SaveAsync and DeleteAsync create a
- * biz.CondicaoPagamento per call with the caller's credentials. Failures on these three routes
- * still return HTTP 200 with the item's StatusProcess, ErrorMessage and StackTrace set. Only
+ * SaveStatusAsync and DeleteAsync act on one posted ItemChange; SaveListAsync, SaveStatusListAsync
+ * and DeleteListAsync do the same work on a posted array, one item after another in posted order.
+ * Saving and deleting create a biz.CondicaoPagamento per item with the caller's credentials. A
+ * failed item on these six routes still returns HTTP 200 with its StatusProcess, ErrorMessage and
+ * StackTrace set. The list routes answer 400 when the array or one of its items is missing. Only
  * GetTakeAsync answers 500.
  */
 using System;
@@ -24,13 +26,32 @@
     public class CondicaoPagamentoController : ApiController
     {
         /// <summary>
-        /// Shared by GetTakeAsync and SaveStatusAsync; it carries no credentials of its own.
+        /// Shared by GetTakeAsync and both status routes; it carries no credentials of its own.
         /// </summary>
         private readonly CoreSync<entities.CondicaoPagamento> _bizCoresSync;
 
         public CondicaoPagamentoController()
         {
             _bizCoresSync = new CoreSync<entities.CondicaoPagamento>();
+        }
+
+        /// <summary>
+        /// Runs one write operation over a posted array, one item after another in posted order. Each
+        /// operation records its own failure on the item, so the remaining items still run.
+        /// </summary>
+        private async Task<System.Net.Http.HttpResponseMessage> ProcessListAsync(
+            entities.ItemChange<entities.CondicaoPagamento>[] itens,
+            Func<entities.ItemChange<entities.CondicaoPagamento>, Task> operation)
+        {
+            // Refused before anything is written: a missing item has nowhere to record its failure
+            // and would stop the list halfway.
+            if (itens == null || itens.Any(i => i == null))
+                return Request.CreateResponse(System.Net.HttpStatusCode.BadRequest, "A list of items without missing entries is required.");
+
+            foreach (var item in itens)
+                await operation(item);
+
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, itens);
         }
 
         [Route("GetTakeAsync")]
@@ -64,6 +85,25 @@
         [HttpPost]
         public async Task<System.Net.Http.HttpResponseMessage> SaveAsync(entities.ItemChange<entities.CondicaoPagamento> item)
         {
+            await SaveItemAsync(item);
+
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Saves every posted item and returns the array; each item carries its saved entity or its
+        /// own error.
+        /// </summary>
+        [LogRequestAndResponseHandler]
+        [Route("SaveListAsync")]
+        [HttpPost]
+        public Task<System.Net.Http.HttpResponseMessage> SaveListAsync(entities.ItemChange<entities.CondicaoPagamento>[] itens)
+        {
+            return ProcessListAsync(itens, SaveItemAsync);
+        }
+
+        private async Task SaveItemAsync(entities.ItemChange<entities.CondicaoPagamento> item)
+        {
             try
             {
 
@@ -75,16 +115,12 @@
 
                 // Runs only when Save did not throw; error responses keep the client's ClassID.
                 item.ClassID = Classe.Get("PaymentTerm");
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = StatusProcess.BusinessError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
             }
             catch (System.Exception ex)
             {
@@ -94,45 +130,73 @@
                 item.StatusProcess = ex.Message.Contains("FOREIGN KEY") ? StatusProcess.BusinessError : StatusProcess.SystemError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
             }
         }
 
         [Route("SaveStatusAsync")]
         [HttpPost]
         public async Task<System.Net.Http.HttpResponseMessage> SaveStatusAsync(ItemChange<entities.CondicaoPagamento> item)
+        {
+            await SaveStatusItemAsync(item);
+
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Records the sync status of every posted item and returns the array; a failed item carries
+        /// its own error.
+        /// </summary>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public Task<System.Net.Http.HttpResponseMessage> SaveStatusListAsync(ItemChange<entities.CondicaoPagamento>[] itens)
+        {
+            return ProcessListAsync(itens, SaveStatusItemAsync);
+        }
+
+        private async Task SaveStatusItemAsync(ItemChange<entities.CondicaoPagamento> item)
         {
             try
             {
                 // The posted item is handed to SetSincronize as is, and the same object is echoed
                 // back on success.
                 await Task.Run(() => _bizCoresSync.SetSincronize(item));
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = StatusProcess.BusinessError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
-            }
-            catch (System.Exception ex)
-            {
-                // Unlike SaveAsync and DeleteAsync, no message text is inspected here.
+            }
+            catch (System.Exception ex)
+            {
+                // Unlike SaveItemAsync and DeleteItemAsync, no message text is inspected here.
                 item.StatusProcess = StatusProcess.SystemError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
             }
         }
 
         [Route("DeleteAsync")]
         [HttpPost]
         public async Task<System.Net.Http.HttpResponseMessage> DeleteAsync(entities.ItemChange<entities.CondicaoPagamento> item)
+        {
+            await DeleteItemAsync(item);
+
+            return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
+        }
+
+        /// <summary>
+        /// Deletes the entity of every posted item and returns the array; a failed item carries its
+        /// own error.
+        /// </summary>
+        [Route("DeleteListAsync")]
+        [HttpPost]
+        public Task<System.Net.Http.HttpResponseMessage> DeleteListAsync(entities.ItemChange<entities.CondicaoPagamento>[] itens)
+        {
+            return ProcessListAsync(itens, DeleteItemAsync);
+        }
+
+        private async Task DeleteItemAsync(entities.ItemChange<entities.CondicaoPagamento> item)
         {
             try
             {
@@ -141,16 +205,12 @@
                 // Only EntityID matters to the delete; the rest of the posted item is simply
                 // returned.
                 await Task.Run(() => biz.Delete(item.EntityID));
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
             }
             catch (BusinessException ex)
             {
                 item.StatusProcess = StatusProcess.BusinessError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
             }
             catch (System.Exception ex)
             {
@@ -159,8 +219,6 @@
                 item.StatusProcess = ex.Message.Contains("REFERENCE") ? StatusProcess.BusinessError : StatusProcess.SystemError;
                 item.ErrorMessage = ex.Message;
                 item.StackTrace = ex.StackTrace;
-
-                return Request.CreateResponse(System.Net.HttpStatusCode.OK, item);
             }
         }
     }
